A call still ringing turns into a missed or unanswered row purely because time passes, yet the fold gives no hint when that will happen. Let callers learn the earliest such moment along with the rows, so the timeline can refresh on time. Existing calls must keep working.

Fold takes now as an argument, so its result can go stale without any new event arriving. An invite with no answer, reject, busy or hangup gets its row only once now is greater than invite.Ev.Ts + inviteLifetimeMs. Until then the loop hits the null row check and moves on, and the deadline it has just compared against is lost. A caller that wants the row to appear promptly has to poll or rebuild the rule itself.

I report the moment from inside the fold, through a second overload with an out value. A separate method that scans for invites would need the same choice of relevant answers, rejects, busies and hangups, and the two could drift apart. At the null row check that work is done. An answered call that has not ended also arrives there, but time alone never gives it a row, so only the branch where answer is null may contribute. The three-argument form stays, with its default of 120_000, and delegates. The conversation model passes the rows, now and 120000, and tests pass only rows and now; both still bind to it and get the same dictionary.

The comparison is strict, so the useful value is one past the deadline. Take an invite at 1000 with a lifetime of 120000, folded at 2000. Today its index maps to null and nothing more is said. With the new overload the index still maps to null and the moment is 121001. Folding at 121000 still gives no row, while 121001 gives one, so reporting 121000 would wake the caller a step too early. With a second ringing invite at 50000, the answer remains 121001, because the earliest one wins.

Tests should pin both sides of that boundary, the minimum across two calls, and null when nothing is ringing or the only open call has been answered. An invite stamped ahead of the local clock yields a moment further away than one lifetime, which is faithful to the rule. Scheduling a refresh from the value is left to the caller, and a new event may still change the rows sooner.

@@ -49,7 +49,13 @@
 
     // Each call event's index in the page maps to null, except the one that carries its call's timeline row.
     public static Dictionary<int, ChatCallEntry?> Fold(IReadOnlyList<CallEvent?> rows, ulong now, ulong inviteLifetimeMs = 120_000)
+        => Fold(rows, now, inviteLifetimeMs, out _);
+
+    // The same fold; nextChange is the earliest time at which folding these same rows again gives a
+    // ringing call its row, or null when no call is ringing.
+    public static Dictionary<int, ChatCallEntry?> Fold(IReadOnlyList<CallEvent?> rows, ulong now, ulong inviteLifetimeMs, out ulong? nextChange)
     {
+        nextChange = null;
         var result = new Dictionary<int, ChatCallEntry?>();
         var byCall = new Dictionary<string, List<(int Index, CallEvent Ev)>>();
         for (var i = 0; i < rows.Count; i++)
@@ -95,8 +101,17 @@
             }, null);
             else if (answer is null && now > invite.Ev.Ts + inviteLifetimeMs) row = Entry(own ? CallOutcome.NoAnswer : CallOutcome.Missed, null);
             // An invite still ringing, or one answered but not yet hung up, gets no row, and all
-            // its events stay null.
-            if (row is null) continue;
+            // its events stay null. Only the ringing one gets its row by time alone, in the first
+            // millisecond past its lifetime.
+            if (row is null)
+            {
+                if (answer is null)
+                {
+                    var due = invite.Ev.Ts + inviteLifetimeMs + 1;
+                    if (nextChange is null || due < nextChange) nextChange = due;
+                }
+                continue;
+            }
             // The terminal event is picked from the scoped set, so a reject or hangup from a third
             // sender never carries the row; ReferenceEquals finds that exact event even when two
             // events hold equal values.
